Cancelling a splitter drag in the dockable bar host is unreliable. Escape is only handled in the host's own OnKeyDown, but the host is never selectable and so normally never has the keyboard focus. The Escape then goes to whatever control does have focus, and the drag carries on.

A drag that loses the mouse can also outlive its gesture. This happens when the host loses mouse capture, is hidden, loses its window handle, is reparented or is disposed mid-drag. In each case the splitter stays armed and a later mouse-up may apply a size the user never chose.

Every such interruption should abandon the drag cleanly, without applying a new size.

The host runs a splitter drag as a small state machine. BeginResize checks that the press lies on the edge. It then replaces mouseHandler with a new SplitterDragger and sets DockBarState.e on the bar. Its own comment says that, until EndResize runs, the dragger receives the following mouse moves and the mouse-up, and OnCancel on Escape. EndResize is the only way back. It puts the bar in place as mouseHandler again and clears the flag. The only place that cancels today is OnKeyDown: when the flag is set and the key is Escape, it calls mouseHandler.OnCancel() and then EndResize.

The weakness is that OnKeyDown is a poor trigger. The constructor turns off ControlStyles.Selectable, so the host never takes the keyboard focus, and a press on its splitter edge does not move the focus to it. Take a bar docked Left, 120 pixels wide. A press at x=118 starts a drag, because the distance 2 is under 4. Suppose the focus sits in a text box elsewhere in the form. When the user presses Escape, the WM_KEYDOWN goes to that text box, the host's OnKeyDown never runs, and the drag continues. The mouse-up then applies whatever size the pointer shows. The documented behaviour, OnCancel on Escape, almost never happens.

The other gap is that nothing ends a drag when the gesture stops belonging to the host. WinForms captures the mouse on button-down and releases it after OnMouseUp has returned, as I understand the framework. If capture goes elsewhere in the middle of a drag, DockBarState.e stays set and the SplitterDragger stays installed. This can happen through Alt+Tab, a window that grabs capture, or a menu opening. The same is true when the host is hidden through SetVisibleCore, loses its handle, gets a new parent, or is disposed. In every one of these cases the bar is left in drag state with no gesture behind it. The next mouse-up that reaches the host would hand that release to a stale dragger, which would then apply a size.

For Escape I want something that does not depend on focus. Making the host selectable during a drag and calling Focus would move the focus away from the user's control. That is visible and surprising, and the focus would have to be put back afterwards. Overriding ProcessCmdKey or IsInputKey has the same focus problem, because those run for the focused control's chain. An IMessageFilter registered with Application.AddMessageFilter sees keyboard messages for the whole UI thread before any control does. That is exactly the scope a modal gesture like a splitter drag needs. So BeginResize installs a small private filter, and EndResize removes it. The filter looks only at WM_KEYDOWN (0x0100) and WM_SYSKEYDOWN (0x0104), masks the wParam with Keys.KeyCode, and reacts only to Keys.Escape. It cancels the drag and returns true, so the Escape does not also close a dialog or clear a text box. Every other message passes through untouched, and while no drag runs there is no filter at all.

With that filter in place, the user from the first example presses Escape while the text box holds the focus. The filter receives a WM_KEYDOWN whose wParam is 27. OnCancel runs on the dragger, EndResize restores the bar and clears the flag, and the text box never sees the key. The old OnKeyDown branch stays as a fallback for the rare case where the host does get the key itself, but it now just calls the shared cancel path.

That shared path is a private CancelResize. It returns false when no drag is running. Otherwise it removes the filter, calls mouseHandler.OnCancel(), then EndResize, and returns true. The return value is what the filter hands back, so Escape is swallowed only when it actually cancelled something. CancelResize also has to tolerate a null bar. SetVisibleCore runs from the constructor before bar is assigned, as its comment notes, and I want to call CancelResize from SetVisibleCore. I keep the unguarded call on mouseHandler, just as OnKeyDown had it. With the flag set, the handler is the dragger that BeginResize installed.

EndResize also removes the filter. It runs after every normal mouse-up, so the filter can never outlive a drag that finishes by release. Removal detaches the filter from the host before unregistering it. If the framework is still iterating a snapshot of the filter list when the filter removes itself, a late call then finds no owner and returns false, instead of reaching into a host that has already finished. BeginResize also clears any leftover filter before adding a new one, so a drag started without a matching end cannot register two.

For lost capture I override OnMouseCaptureChanged. After a normal release, OnMouseUp has already called EndResize before capture is dropped, so the flag is clear and CancelResize does nothing. If the flag is still set when Capture turns false, capture went away for some other reason and the mouse-up the dragger is waiting for will probably never come, so the drag is cancelled. In the Alt+Tab case, the flag used to stay set and a later release over the host would be fed to the stale dragger. Now the drag ends at the moment capture leaves, and the bar is the handler again.

The lifecycle cases get the same treatment. SetVisibleCore cancels when value is false, before the VisibleChanged bar event, so the bar is out of drag state when it learns it is hidden. OnHandleDestroyed cancels before disposing the tooltip timer, because a drag cannot outlive the window that receives its mouse messages. OnParentChanged cancels before RecalcFrameLayout, because a drag measured against the old frame means nothing in the new one. Dispose cancels when disposing is true. Otherwise a drag still running at disposal would leave its filter registered on the thread, and the thread's filter list would keep the host alive.

I also update the comments this makes false. The class header now lists the ways a drag can be abandoned. The BeginResize comment no longer says that OnCancel is tied to Escape alone. The constructor notes why OnKeyDown cannot be counted on. The OnMouseUp comment about EndResize changing nothing without a drag is still true, because removing a filter that is not there does nothing.

Some edge cases remain. A second Escape after cancelling finds no filter and no flag, so it reaches the focused control normally. Cancelling while the button is still held leaves capture with the host, but the flag is clear, so the eventual release goes to the bar as a normal mouse-up and applies nothing. A key arriving while OnCancel runs cannot cancel again, because the filter is removed before OnCancel runs. Recreating the handle also ends a drag, which is acceptable for a gesture that spans one window.

The things to pin down in tests follow from this. Escape with focus elsewhere cancels, and the focused control does not see the key. Escape with no drag running passes through. A capture change during a drag cancels without applying a size, while a normal release still commits. Hiding, reparenting and disposing during a drag all clear DockBarState.e and unregister the filter. Starting a second drag after any of these works exactly like the first.

@@ -3,8 +3,12 @@
  * overlay. Each mouse event goes first to the mouse router and stops if the router marks it
  * Handled; otherwise it goes to the current mouse handler and finally to edge resizing. The
  * handler is normally the bar itself: BeginResize swaps in a SplitterDragger and sets
- * DockBarState.e, and EndResize clears that flag and puts the bar back. A ToolTipController
- * restarts its delay when the pointer leaves and is nudged on each mouse move.
+ * DockBarState.e, and EndResize clears that flag and puts the bar back. A drag finishes on
+ * mouse-up; it is abandoned without a new size when Escape is pressed anywhere on the thread
+ * (seen through a message filter, since the host never holds the focus), when the host loses
+ * mouse capture, is hidden, is reparented, loses its handle or is disposed. Abandoning calls
+ * OnCancel on the dragger before EndResize. A ToolTipController restarts its delay when the
+ * pointer leaves and is nudged on each mouse move.
  */
 #define TRACE
 using System;
@@ -30,6 +34,11 @@
 		/// </summary>
 		IHitTestElement pressedElement;
 		ToolTipController toolTip;
+		/// <summary>
+		/// Installed for the length of a splitter drag so Escape cancels it even though the host
+		/// never holds the keyboard focus; null when no drag is running.
+		/// </summary>
+		ResizeKeyFilter resizeKeyFilter;
 
 		public DockableBarHost(DockableBar bar)
 			: base()
@@ -43,6 +52,8 @@
 					 ControlStyles.AllPaintingInWmPaint |
 					 ControlStyles.OptimizedDoubleBuffer,
 					 true);
+			// Never taking the focus also means OnKeyDown cannot be counted on to see Escape while
+			// a splitter drag runs; BeginResize installs a thread key filter for that.
 			SetStyle(ControlStyles.Selectable, false);
 			// Runs before this.bar is assigned, so SetVisibleCore sees a null bar and sends no
 			// VisibleChanged event for this initial hide.
@@ -58,7 +69,12 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
+				// A drag still running would otherwise leave its key filter registered on the
+				// thread and keep this host reachable through it.
+				this.CancelResize();
 				this.toolTip.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -85,14 +101,10 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
-			// Within this class only BeginResize sets this flag, so Escape cancels a splitter
-			// drag: OnCancel erases the outline and EndResize restores the bar as handler without
-			// applying a new size.
-			if ((this.bar.State & DockBarState.e) != 0 && e.KeyCode == Keys.Escape)
-			{
-				this.mouseHandler.OnCancel();
-				this.EndResize();
-			}
+			// During a drag the key filter normally takes Escape first; this covers the case where
+			// the host receives the key itself. With no drag running it does nothing.
+			if (e.KeyCode == Keys.Escape)
+				this.CancelResize();
 		}
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -205,9 +217,22 @@
 				this.mouseHandler.OnMouseHover();
 		}
 
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// After a normal release OnMouseUp has already ended the drag before capture is
+			// dropped, so a drag still running here lost capture some other way (another window
+			// took it, the application was deactivated, a menu opened) and will not receive the
+			// mouse-up that would finish it.
+			if (!this.Capture)
+				this.CancelResize();
+		}
+
 		protected override void OnParentChanged(EventArgs e)
 		{
 			base.OnParentChanged(e);
+			// A drag measured against the old frame means nothing in the new one.
+			this.CancelResize();
 			this.bar.RecalcFrameLayout(true);
 		}
 
@@ -231,10 +256,41 @@
 
 		private void EndResize()
 		{
+			this.RemoveResizeKeyFilter();
 			if ((this.bar.State & DockBarState.e) != 0)
 			{
 				this.mouseHandler = this.bar as IDockableBarMouse;
 				this.bar.State &= ~DockBarState.e;
+			}
+		}
+
+		/// <summary>
+		/// Abandons a running splitter drag: OnCancel lets the dragger undo its feedback and
+		/// EndResize restores the bar as handler without applying a new size. Within this class
+		/// only BeginResize sets the drag flag. Returns false when no drag is running.
+		/// </summary>
+		private bool CancelResize()
+		{
+			// SetVisibleCore runs from the constructor before the bar is assigned.
+			if (this.bar == null || (this.bar.State & DockBarState.e) == 0)
+			{
+				this.RemoveResizeKeyFilter();
+				return false;
+			}
+			// The filter goes first so a key arriving while OnCancel runs cannot cancel again.
+			this.RemoveResizeKeyFilter();
+			this.mouseHandler.OnCancel();
+			this.EndResize();
+			return true;
+		}
+
+		private void RemoveResizeKeyFilter()
+		{
+			if (this.resizeKeyFilter != null)
+			{
+				this.resizeKeyFilter.Detach();
+				Application.RemoveMessageFilter(this.resizeKeyFilter);
+				this.resizeKeyFilter = null;
 			}
 		}
 		Rectangle GetDisplayRectangle()
@@ -276,6 +332,9 @@
 
 		protected override void SetVisibleCore(bool value)
 		{
+			// A hidden host cannot finish a drag; end it before the bar hears of the change.
+			if (!value)
+				this.CancelResize();
 			if (this.bar != null)
 				((IDockableBar)this.bar).BarEvent(BarEvent.VisibleChanged, value);
 			base.SetVisibleCore(value);
@@ -283,6 +342,8 @@
 
 		protected override void OnHandleDestroyed(EventArgs e)
 		{
+			// A drag cannot outlive the window that receives its mouse messages.
+			this.CancelResize();
 			toolTip.DisposeTimer();
 		}
 		private void BeginResize(MouseEventArgs e)
@@ -290,9 +351,14 @@
 			if (this.IsOverSplitter(e.X, e.Y))
 			{
 				// Until EndResize runs, the dragger receives the following mouse moves and
-				// mouse-up, and OnCancel on Escape.
+				// mouse-up, and OnCancel when the drag is abandoned (see CancelResize).
 				this.mouseHandler = new SplitterDragger(this.bar, e.X, e.Y);
 				this.bar.State |= DockBarState.e;
+				// The host never holds the focus, so its own OnKeyDown would rarely see Escape;
+				// the filter sees key messages for the whole thread until the drag ends.
+				this.RemoveResizeKeyFilter();
+				this.resizeKeyFilter = new ResizeKeyFilter(this);
+				Application.AddMessageFilter(this.resizeKeyFilter);
 			}
 		}
 		private bool UpdateSplitCursor(MouseEventArgs e)
@@ -327,5 +393,46 @@
 		{
 			return new HitTestEventArgs(e, this, element);
 		}
+
+		/// <summary>
+		/// Thread message filter registered only while a splitter drag runs. It swallows Escape
+		/// and cancels the drag; every other message passes through untouched.
+		/// </summary>
+		private sealed class ResizeKeyFilter : IMessageFilter
+		{
+			const int WM_KEYDOWN = 0x0100;
+			const int WM_SYSKEYDOWN = 0x0104;
+
+			DockableBarHost owner;
+
+			public ResizeKeyFilter(DockableBarHost owner)
+			{
+				this.owner = owner;
+			}
+
+			/// <summary>
+			/// Cuts the link to the host so a call still pending from a filter list taken before
+			/// removal does nothing.
+			/// </summary>
+			public void Detach()
+			{
+				this.owner = null;
+			}
+
+			public bool PreFilterMessage(ref Message m)
+			{
+				DockableBarHost r_owner = this.owner;
+				if (r_owner == null)
+					return false;
+				if (m.Msg != WM_KEYDOWN && m.Msg != WM_SYSKEYDOWN)
+					return false;
+				Keys r_key = (Keys)(int)(long)m.WParam & Keys.KeyCode;
+				if (r_key != Keys.Escape)
+					return false;
+				// Returning true keeps the Escape from also reaching the focused control, for
+				// example a dialog that would close on it; it is kept only when a drag ended.
+				return r_owner.CancelResize();
+			}
+		}
 	}
 }
